The invoice import asks the service for every confirmed document dated from the first day of the pool's month onward, with no upper limit. If the pool for January is imported in March, the January pool also receives the February and March invoices, and those invoices are then recorded as imported. The February and March pools never see them again. I want an optional way to limit a run to the pool's own month. Documents dated later should stay unimported so the run for their month can pick them up, and the caller should learn how many were held back.

At present GetBuchungen reads the pool's Monat, splits it into year and month, and builds date_start as the first day of that month. It sends that value as the only date filter to /listDocuments and then works through every page it gets back. Nothing bounds the range from above. Every document that GetBuchungFromAPI can turn into a booking lands in neueBuchungen, and its prim_uid goes into ImportedBuchungenIDs. Once SaveImportedBuch runs, IsOnlineAPIRechnungImp treats those IDs as done, so later runs skip them.

The weakness follows directly from this. Importing into an older pool pulls in everything newer as well and marks it as imported. An invoice dated in March that is booked into the January pool is lost to the March pool. For a bookkeeping import organised by month, that is the wrong default for anyone who imports pools after the fact. The current behaviour is still useful for a quick "get everything" run, though, so I want an option, not a changed default.

I will add an optional parameter nurPoolMonat to GetBuchungen, defaulting to false. Every existing call with no arguments or with only a pool keeps compiling and behaves exactly as before. With the flag set, the run still starts at the first day of the pool's month, and it also gets a last day: the first of the month plus one month minus one day. Documents whose date lies after that day are left out.

The first approach the code invites would be another filter in the /listDocuments options next to date_start. I don't want to depend on a request field the current code never uses, and the options object is exactly what the service receives. The date the code does rely on is meta["document_date"], which GetBuchungFromAPI already parses strictly as yyyy-MM-dd into buchDatum. Checking there compares against the same date that ends up on the booking, so the rule matches what the user sees in the pool.

That check has to reach GetBuchungFromAPI, and the caller has to be able to tell "too late" apart from "failed". Today both would come back as null, and the loop reacts to null only by skipping. GetBuchungFromAPI is a public override with a fixed signature, so I will not change it. Instead, its body moves into a private method, BuchungAusBeleg. That method takes the optional last day and reports through an out bool whether it rejected the document for its date. The override keeps its name, parameters and summary, and it calls the helper with no limit. Anyone calling GetBuchungFromAPI directly, probably the base class, gets the same result as today.

I considered keeping the limit in a field that GetBuchungen sets and GetBuchungFromAPI reads. I rejected it. The field would outlive the run whenever the loop left by an exception, and a later direct call to GetBuchungFromAPI would filter silently. Passing the limit as an argument keeps it local to the loop that needs it.

In the helper, the date check sits right after buchDatum is parsed and before brutto is read. It sets nachZeitraum to true and returns null. That return happens before the account mapping, before SetValues, and before any temp file is written, so nothing is left behind. nachZeitraum is set to false at the very top, so every other return, including the catch branch, reports false. The compiler also needs it definitely assigned on every path. One cost remains: the /getDocument request has already run with file_content requested, so a held-back document still costs one request per run. I accept that, because the list entry carries no date the code already trusts.

In the loop, a document held back for its date increments a public counter, UebersprungenNachMonat, and the loop moves on with continue. It is not added to neueBuchungen or ImportedBuchungenIDs, so SaveImportedBuch does not mark it, and the run for its own month will still find it. A document that fails for any other reason still takes the existing null path and is not counted. The counter's setter is private. It is reset together with ImportedBuchungenIDs at the start of each call, before the status check, so a run that stops at the status check reports zero, not a stale number.

The call from the loop passes item cast to object. item is dynamic, and without the cast the call with an out argument would be bound at runtime. With the cast it binds at compile time to the dynamic parameter, which inside the helper behaves exactly as before. The override does the same with buchFromAPI.

Take Monat 202402 with the flag set. date_start stays "2024-02-01 00:00:01", and the last day becomes 2024-02-29, because adding a month to February 1 gives March 1, and one day less gives the leap day. A document dated 2024-02-29 passes: it is not after the last day. A document dated 2024-03-05 is after it, so it is held back, the counter reads 1, and its ID is not recorded. Today the same document becomes a booking in the February pool and is marked imported. Without the flag, both documents behave as they do now.

December works too. For Monat 202312, the first of December plus one month is January 1 2024, and one day less is December 31 2023, so no year arithmetic of my own is needed. The comparison uses .Date on both sides, although buchDatum from ParseExact with a date-only format has no time part anyway.

Only the upper bound is new. Documents that the service returns dated before the first of the month are treated as they are today. I don't know exactly which date date_start filters on, and adding a lower bound would change results for the default path as well.

The class summary about calling GetBuchungen before SaveImportedBuch stays true. I will extend the GetBuchungen summary to describe the flag and the counter, and give the helper its own summary covering the date limit and the out value. The existing comment that a null booking is skipped and retried next run is still accurate, since held-back documents are also retried.

A test should pin down four things. With the flag set, a document dated on the last day of the month is imported and recorded. A document dated the day after is neither returned nor added to ImportedBuchungenIDs, and it increments the counter. The counter is zero again at the start of the next call. With the flag unset, the returned list and the recorded IDs match today's behaviour, including for late-dated documents.

@@ -36,6 +36,13 @@
         /// </summary>
         public static string ApiBase { get; set; } = System.Configuration.ConfigurationManager.AppSettings["GetMyInvoicesApiBase"] ?? "https://api.getmyinvoices.com/accounts/v2";
 
+        /// <summary>
+        /// Number of documents the last GetBuchungen run left out because they are dated after
+        /// the pool's month. They are not recorded as imported, so the run for their own month
+        /// still finds them. Stays zero when GetBuchungen is called without nurPoolMonat.
+        /// </summary>
+        public int UebersprungenNachMonat { get; private set; }
+
         public GetMyInvoiceAPI() 
         {
             // Sets the settings up for the GetMyInvoiceDE type.
@@ -47,8 +54,11 @@
 
         /// <summary>
         /// The documents from the start of the month of the pool (default the open pool) on.
-        /// </summary>
-        public List<Buchung> GetBuchungen(Objekte.Pool hPool = null)
+        /// With nurPoolMonat set, documents dated after the last day of that month are left out
+        /// and not recorded as imported; UebersprungenNachMonat tells how many. Without it every
+        /// later document is taken as well.
+        /// </summary>
+        public List<Buchung> GetBuchungen(Objekte.Pool hPool = null, bool nurPoolMonat = false)
         {
            
            
@@ -64,6 +74,8 @@
             // The list starts empty on each call, so SaveImportedBuch marks only documents
             // returned by the latest run.
             ImportedBuchungenIDs = new List<string>();
+            // Reset together with the ID list, so a run that stops early reports zero.
+            UebersprungenNachMonat = 0;
 
             var apiStatus = GetJSONfromOnlineAPI("/apiStatus", Newtonsoft.Json.JsonConvert.SerializeObject(auth));
           
@@ -87,6 +99,12 @@
            
             // The start filter is one second after midnight on the first day of that month.
             string date_start = new DateTime(year, month, 1).ToString("yyyy-MM-dd 00:00:01");
+
+            // With nurPoolMonat the last accepted document date is the last day of the same
+            // month (first of the next month minus one day); without it there is no limit.
+            DateTime? datumBis = nurPoolMonat
+                ? new DateTime(year, month, 1).AddMonths(1).AddDays(-1)
+                : (DateTime?)null;
 
             var documentTypes = new[] { "INCOMING_INVOICE", "SALES_INVOICE", "CREDIT_NOTE" };
             int page_number = 1;
@@ -180,7 +198,16 @@
 
                     // The company map goes along so the booking can get its customer or supplier
                     // account.
-                    Buchung buchenNeu = GetBuchungFromAPI(item, KontoMergeGetMy);
+                    bool nachZeitraum;
+                    Buchung buchenNeu = BuchungAusBeleg((object)item, KontoMergeGetMy, datumBis, out nachZeitraum);
+
+                    // A document dated after the pool's month is counted and left open; it is
+                    // neither returned nor marked as imported.
+                    if (nachZeitraum)
+                    {
+                        UebersprungenNachMonat++;
+                        continue;
+                    }
 
                     // A document that cannot be turned into a booking is skipped (and not marked
                     // as imported, so the next run tries it again).
@@ -321,9 +348,22 @@
         /// Builds one booking from a document entry. It fetches the entry's meta data and file
         /// content, then fills in date, amount, account and number, and attaches the file. Any
         /// exception in these steps returns null, and the caller then skips the document.
+        /// Every document date is accepted here.
         /// </summary>
         public override Buchung GetBuchungFromAPI(dynamic buchFromAPI, Dictionary<int, int> KontoMerge)
         {
+            bool nachZeitraum;
+            return BuchungAusBeleg((object)buchFromAPI, KontoMerge, null, out nachZeitraum);
+        }
+
+        /// <summary>
+        /// Does the work of GetBuchungFromAPI. When datumBis is given and the document date lies
+        /// after that day, it returns null with nachZeitraum set to true, before any account is
+        /// looked up or any file is written. In every other case nachZeitraum is false.
+        /// </summary>
+        private Buchung BuchungAusBeleg(dynamic buchFromAPI, Dictionary<int, int> KontoMerge, DateTime? datumBis, out bool nachZeitraum)
+        {
+            nachZeitraum = false;
             Buchung buchung = null;
             try
             {
@@ -353,6 +393,13 @@
                     meta["document_date"].ToString(),
                     "yyyy-MM-dd",
                     System.Windows.Forms.Application.CurrentCulture);
+                // Documents dated after the limit stay for a later run.
+                if (datumBis.HasValue && buchDatum.Date > datumBis.Value.Date)
+                {
+                    nachZeitraum = true;
+                    return null;
+                }
+
                 decimal brutto = (decimal)meta["gross_amount"];
 
                 // Kontoermittlung:
